When the instrument returns none of the three correction kinds, the corrections list stays empty while the status still reports success. That looks the same as a list that was never filled. The list should state plainly that no corrections are available.

UpdateValues clears listView and then asks _corrections for the optical collimation, trunnion axis and tracker collimation errors in turn. Each null result is skipped quietly, and SetStatusSuccess runs afterwards either way. If all three come back null, the user gets a success message above a list with only its Name and Value headers. Nothing in the list shows that the query ran and found nothing, and that is the gap I want to close.

The simplest check comes right before SetStatusSuccess. At that point listView.Items.Count can only be zero if all three results were null, because the list was cleared just before the try block and only the non-null branches add rows. When the count is zero I add one row, "No corrections available" with "-" in the Value column. I considered a separate message through the status calls, since an empty result is arguably worth a different status. But that would change the success text that the base control reports today. The list is also where the user is actually looking. Keeping the placeholder as an ordinary two-column row fits the existing columns and needs nothing new from the base control.

The exception path does not change. If a GetError call or Units.Angles.Format throws, control jumps to the catch before the count check, so SetStatusFail still runs and no placeholder is added. Any rows added before the throw stay as they are. The comment above the optical check describes null results, and its one-row example is still correct. I extend it so it no longer implies that an all-null result leaves the list empty. A test should pin down three cases: all three kinds null gives exactly one placeholder row, any single non-null kind gives no placeholder, and a throwing source gives a failure status with no placeholder.

Here are two examples. If every GetError returns null, the current code shows zero rows with a success status. With the check, it shows one row, "No corrections available | -", and the same success status. If only the trunnion error comes back, both versions show the single "Trunnion Axis" row.

@@ -52,7 +52,8 @@
                 var optical = _corrections.GetError<IOpticalCollimationError>();
 
                 // A null result skips that error kind without a row and is not a failure; for
-                // example, if only the trunnion error comes back, the list shows one row.
+                // example, if only the trunnion error comes back, the list shows one row. If all
+                // three come back null, a single placeholder row says so instead of an empty list.
                 if (optical != null)
                 {
                     listView.Items.Add(new ListViewItem(new[]{
@@ -84,6 +85,15 @@
                     listView.Items.Add(new ListViewItem(new[]{
                         "Tracker Collimation VA",
                         Units.Angles.Format(tracker.VerticalAngle)}));
+                }
+
+                // Every kind came back null, so say so rather than leave the list empty, which
+                // would look the same as a refresh that never filled it.
+                if (listView.Items.Count == 0)
+                {
+                    listView.Items.Add(new ListViewItem(new[]{
+                        "No corrections available",
+                        "-"}));
                 }
 
                 SetStatusSuccess("Getting error values");
